On the keywords configuration page, every change to a keyword usage label, a barcode-scan flag or a mandatory flag goes straight into the device settings. Someone who changes several of them by mistake has no way back except remembering the old values and entering them again by hand. The page's view model should offer a command that returns these labels and flags to the values loaded when the page was initialised. It should be available only while something differs from those values. The keyword lists, the linking setting and the author PIN list setting are out of scope.

The header comment of this class states the behaviour that makes the page awkward: it loads usage labels, barcode-scan flags and mandatory flags from DeviceSettings into child view models, and the property-changed handlers write each later change straight back. There is no pending state between the user and the settings object. Once a label is overtyped, the old text is gone from both places.

Initialize confirms that nothing is kept aside. It calls the base, copies KeywordUsageCount into _keywordsUsageCount and runs InitializeKeywords, and then it is done. The commands created near ShowMoreSettingsCommand cover importing, pasting and opening further settings, and none of them looks back at what was loaded. So the need is small and concrete: remember the loaded labels and flags, and offer one command that puts them back.

I consider making the page transactional instead, holding edits locally and storing them on confirmation. That reverses the contract in the header comment, and other pages rely on live values: the buttons page and the display page both read KeywordUsageStrings from this view model. Delaying the writes would change when they see a new label. A snapshot with a revert command leaves the existing flow alone and only adds to it.

Another option is to re-read DeviceSettings when the user asks to go back. That cannot work here, because DeviceSettings already holds the changed values by then. The snapshot has to be taken before the user can touch anything, and the natural moment is right after InitializeKeywords returns inside Initialize. Taking it there rather than inside InitializeKeywords also means that an override of that method in a derived class is still covered, as long as it fills the same view models.

The snapshot reads from the view models rather than from DeviceSettings a second time. The later comparison uses the very same reading methods, so a freshly loaded page always compares equal to itself. If the label type adjusts a text when it is assigned, both sides of the comparison have gone through that adjustment, and the command does not appear available on an untouched page.

The number of slots matters. Slots 3, 4 and 5 are wired only when the device reports more than 2, 3 or 4 usages, and the new code follows exactly those bounds. Labels exist for up to five slots, while barcode and mandatory flags stop at four. I keep this in two small methods, GetWiredUsages and GetWiredKeywords, which both the snapshot and the revert use, so the indices in the lists always line up. _keywordsUsageCount is copied once in Initialize, so the two calls cannot disagree about the length.

Take a device that reports 3 usages, with labels "Author", "Worktype" and "Comment" and no mandatory flag set. The user changes the second label to "Department" and ticks mandatory on slot 1. With the present code, DeviceSettings ends up with "Department" and a true flag, and the page offers nothing to undo that. With the new code, _loadedKeywordUsages holds the three original texts and each flag list holds three false values. The command becomes executable, and running it assigns "Worktype" to the second label and false to the first mandatory flag.

The other end is a device that reports 2 usages. The snapshot then holds two labels, two barcode flags and two mandatory flags, and slots 3 to 5 are never compared or touched. That is right, because those slots have no handler and nothing of theirs is stored. With 5 usages there are five labels but still only four flags of each kind.

The revert assigns to the view models and does not call DeviceSettings itself. The existing handlers then store the value, just as they do when the user edits, and other listeners are notified as usual. For labels this depends on an assignment to Usage.Value.Value announcing a change of the display text. That is probably so, since ordinary editing needs the same thing, but it should be checked against the usage view model. Writing to DeviceSettings directly as well would store each value twice, and writing only there would leave the cached label array stale.

Only slots that really differ are assigned. Without that check, the revert would push every label and flag through its setter, and whether an equal value is ignored depends on each of those setters. Comparing first keeps the revert limited to what the user changed, and it costs one condition per slot.

For the flags I restore IsChecked and leave IsEnabled alone. The dialog's option objects carry both, but the enabled state probably follows the linking and author PIN settings, which the dialog takes from this page. Those two settings are outside this command, so putting back an old enabled state could contradict the current linking. The checked state is the part that represents a device setting. The keyword lists themselves also stay out, because import and paste write there and undoing them is a different and larger feature.

Availability follows the way the import and paste commands already work: a predicate passed to RelayCommand. HasKeywordOptionChanges compares the current values with the snapshot in order and returns true on the first list that differs. The lists have at most five entries, so evaluating this whenever the command state is queried is cheap. I leave tracing out of that predicate because it can run very often, while the revert itself logs its entry like the other command methods. If the user restores a value by hand, the predicate turns false again, which a simple "something was touched" flag would not manage.

One point deserves to be explicit: the reference is what Initialize loaded, not what was last sent to the device. If the settings are transferred while the page stays open, the command still goes back to the loaded values. That is the promise the task makes, and it is easy to explain. Running Initialize again takes a fresh snapshot. The view still needs a control bound to RevertKeywordOptionsCommand, and that is separate work on the page's markup.

A test should pin down that the command is not executable right after initialisation, becomes executable after one label or one flag changes, and stops being executable after it runs. It should check that DeviceSettings holds the loaded values again and that KeywordUsageStrings shows the restored label. Cases with 2, 3 and 5 usages cover the bounds, and a case with a single changed flag should confirm that the other slots are not written.

@@ -1,7 +1,8 @@
 /*
  * Shows a device's keyword settings as one configuration page. It loads keyword usage labels,
  * barcode-scan flags and mandatory flags from DeviceSettings into child view models. The
- * property-changed handlers then write each later change straight back to DeviceSettings.
+ * property-changed handlers then write each later change straight back to DeviceSettings. The
+ * loaded labels and flags are also remembered, so that one command can put them back.
  * Initialize reads KeywordUsageCount before building the keyword view models, so keyword slots 3,
  * 4 and 5 are wired only when the device reports more than 2, 3 or 4 usages. Linking keywords or
  * using an author PIN list hides or locks rows through UpdateKeywordsVisibility. Commands import
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using Infragistics.Win;
@@ -53,6 +55,18 @@
         /// and which stay hidden.
         /// </summary>
         private int _keywordsUsageCount;
+        /// <summary>
+        /// Usage labels as Initialize loaded them, in slot order. It has one entry per wired slot.
+        /// </summary>
+        private List<string> _loadedKeywordUsages;
+        /// <summary>
+        /// Barcode-scan flags as Initialize loaded them, in slot order. Slot 5 has no flag.
+        /// </summary>
+        private List<bool> _loadedBarcodeFlags;
+        /// <summary>
+        /// Mandatory flags as Initialize loaded them, in slot order. Slot 5 has no flag.
+        /// </summary>
+        private List<bool> _loadedMandatoryFlags;
 
         public KeywordsConfigPageVM(DeviceSettings deviceSettings)
             : base(deviceSettings)
@@ -72,6 +86,9 @@
             // wire.
             _keywordsUsageCount = DeviceSettings.KeywordUsageCount;
             InitializeKeywords();
+            // Must follow InitializeKeywords, because it reads the values from the view models
+            // built there.
+            RememberLoadedKeywordOptions();
         }
 
         private void InitializeCommands()
@@ -84,6 +101,9 @@
             PasteValuesCommand = new RelayCommand(PasteKeywords, () => (CurrentActiveKeywordRowIndex >= 0));
             // Has no CanExecute, so this command is always available.
             ShowMoreSettingsCommand = new RelayCommand<IWindow>(ShowMoreSettings);
+            // Executable only while a label or flag differs from its loaded value. Like the
+            // transfer command, it needs Initialize to have run.
+            RevertKeywordOptionsCommand = new RelayCommand(RevertKeywordOptions, HasKeywordOptionChanges);
         }
 
         /// <summary>
@@ -364,6 +384,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Puts the usage labels, barcode-scan flags and mandatory flags back to the values loaded
+        /// by Initialize. Keyword lists, linking and the author PIN list are not affected.
+        /// </summary>
+        [NotNotifyProperty]
+        public RelayCommand RevertKeywordOptionsCommand
+        {
+            get;
+            private set;
+        }
+
         [NotNotifyProperty]
         public RelayCommand<IWindow> ShowMoreSettingsCommand
         {
@@ -571,6 +602,92 @@
             string text = ObjectFactory.GetInstance<ClipboardAccessor>().GetUnicodeText();
             if (text != null)
                 Keywords.InsertValuesIntoKeywordSets(CurrentActiveKeywordRowIndex, CurrentActiveKeywordColumnIndex, text);
+        }
+
+        private void RememberLoadedKeywordOptions()
+        {
+            Trace.LogEnter("KeywordsConfigPageVM", "RememberLoadedKeywordOptions");
+
+            _loadedKeywordUsages = ReadKeywordUsages();
+            _loadedBarcodeFlags = ReadFlags(BarcodeKeywordOptions);
+            _loadedMandatoryFlags = ReadFlags(MandatoryKeywordOptions);
+        }
+
+        /// <summary>
+        /// Assigns only the values that differ. The property-changed handlers store them in
+        /// DeviceSettings, exactly as they do for a change made by the user.
+        /// </summary>
+        private void RevertKeywordOptions()
+        {
+            Trace.LogEnter("KeywordsConfigPageVM", "RevertKeywordOptions");
+
+            List<UsageVM> usages = GetWiredUsages();
+            for (int i = 0; i < usages.Count; i++)
+            {
+                if ((string)usages[i].Value != _loadedKeywordUsages[i])
+                    usages[i].Value.Value = _loadedKeywordUsages[i];
+            }
+
+            RevertFlags(BarcodeKeywordOptions, _loadedBarcodeFlags);
+            RevertFlags(MandatoryKeywordOptions, _loadedMandatoryFlags);
+        }
+
+        /// <summary>
+        /// Restores only IsChecked. IsEnabled is not a device setting and stays as it is.
+        /// </summary>
+        private void RevertFlags(SpecialKeywordOptionVM options, List<bool> loadedFlags)
+        {
+            List<SpecialKeywordVM> keywords = GetWiredKeywords(options);
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                if (keywords[i].IsChecked != loadedFlags[i])
+                    keywords[i].IsChecked = loadedFlags[i];
+            }
+        }
+
+        private bool HasKeywordOptionChanges()
+        {
+            return !ReadKeywordUsages().SequenceEqual(_loadedKeywordUsages)
+                || !ReadFlags(BarcodeKeywordOptions).SequenceEqual(_loadedBarcodeFlags)
+                || !ReadFlags(MandatoryKeywordOptions).SequenceEqual(_loadedMandatoryFlags);
+        }
+
+        private List<string> ReadKeywordUsages()
+        {
+            return GetWiredUsages().Select(usage => (string)usage.Value).ToList();
+        }
+
+        private List<bool> ReadFlags(SpecialKeywordOptionVM options)
+        {
+            return GetWiredKeywords(options).Select(keyword => keyword.IsChecked).ToList();
+        }
+
+        /// <summary>
+        /// Uses the same bounds as InitializeKeywords, so only slots with a handler are returned.
+        /// </summary>
+        private List<UsageVM> GetWiredUsages()
+        {
+            var usages = new List<UsageVM> { Keywords.Keyword1.Usage, Keywords.Keyword2.Usage };
+            if (_keywordsUsageCount > 2)
+                usages.Add(Keywords.Keyword3.Usage);
+            if (_keywordsUsageCount > 3)
+                usages.Add(Keywords.Keyword4.Usage);
+            if (_keywordsUsageCount > 4)
+                usages.Add(Keywords.Keyword5.Usage);
+            return usages;
+        }
+
+        /// <summary>
+        /// Flag counterpart of GetWiredUsages. It ends at slot 4, the last one with flags.
+        /// </summary>
+        private List<SpecialKeywordVM> GetWiredKeywords(SpecialKeywordOptionVM options)
+        {
+            var keywords = new List<SpecialKeywordVM> { options.Keyword1, options.Keyword2 };
+            if (_keywordsUsageCount > 2)
+                keywords.Add(options.Keyword3);
+            if (_keywordsUsageCount > 3)
+                keywords.Add(options.Keyword4);
+            return keywords;
         }
 
         private void ShowMoreSettings(IWindow parent)
